The captcha helper is locked to one shape of code. RandomChar always draws exactly four characters and CreateCode always draws onto a 90-pixel-wide canvas, so a longer code has its last characters clipped at the right edge. The images are also plain glyphs on a flat background. The class already holds a sine-wave distortion routine, but nothing can reach it.

I want to be able to choose the code length, have the image widen to fit the text, and optionally turn on noise lines, noise dots and the wave distortion. The defaults must still give today's four-character, 90×32 result.

Today RandomChar splits `_charCollection` on commas and runs a loop for i = 1 to 4. Each pass takes four bytes from the cryptographic generator and reduces them modulo the entry count, so the result is always four entries. Nothing lets a caller ask for five or six. The only workaround is to call the method twice and cut the result, which is clumsy and easy to get wrong.

CreateCode has the matching limit on the drawing side. It creates a `new Bitmap(90, 32)` and places character i at x = i * r.Next(16, 20) + 5. The spacing factor is 16 to 19, so the worst case for character i starts at i*19+5. The existing comment already admits that longer text "can run past the edge". Take "abcde" as an example. The fifth character (i=4) can start at 81, and a glyph of up to 19 points in Arial Black or Impact does not fit in the nine pixels left, so it gets clipped. With six characters, the sixth can start at 100, fully outside the bitmap. So letting RandomChar produce longer codes only helps if CreateCode can draw them.

The third gap is TwistImage. It is private and has no caller inside CreateCode, so the wave distortion it implements never reaches an image. The rendered code is clean text on a WhiteSmoke background, with nothing but font, size, style, colour and offset jitter. That is the weakest part of the output, and the pieces to improve it are already in the class.

I keep the existing public surface unchanged and add settings as properties, like `CharCollection`. The new properties are `CodeLength`, `NoiseLineCount`, `NoisePointCount` and `Twist`. The defaults are 4, 0, 0 and false, so an untouched instance behaves exactly as now. That matters because the tests build a plain `ValidateCode`, call `RandomChar()` and expect it to match `^[xY]{4}$` after changing `CharCollection` to "x,Y". They then pass the result to `CreateCode(text)` inside a using block. I also prefer properties to a new `RandomChar(int)` overload, because length, noise and twist are configuration of the generator, not of a single call.

`CodeLength` rejects values below 1 with an ArgumentOutOfRangeException. A zero or negative length would silently produce an empty code, and that is almost certainly a configuration mistake rather than a wish. The noise counts need no check, because a negative count simply makes the loop run zero times, the same as 0. The RandomChar loop becomes `i <= _codeLength`, and I update its comment so it no longer claims exactly four entries. The example "x,Y" with CodeLength 6 then gives six characters, each x or Y.

For the canvas I compute `width = Math.Max(90, text.Length * 19 + 10)` and keep the height at 32. The 19 is the largest spacing factor `r.Next(16, 20)` can return, so (len-1)*19+5 is the furthest any last character can start. For four or fewer characters the formula gives at most 86, so the width stays 90 and short codes look exactly as they do now. For five or more, the gap between the furthest start of the last character and the right edge is n*19+10 - ((n-1)*19+5) = 24 pixels. For four characters it is 90 - 62 = 28. So "abcd" still gets 90×32 and "abcde" gets 105×32, with its last glyph starting no later than 81 and 24 pixels to spare. An empty string gives 90, as before. A caller that sets CodeLength to 5 will notice the wider bitmap, which is the point of the request.

I considered scaling the font down instead of widening the image, but the font size range 14 to 19 is part of the current look, and tiny glyphs defeat the purpose. I also considered a fixed wider canvas for everyone. That would change every existing image, including the default four-character one that the tests and any page layouts probably depend on.

`Random r` moves out of the Graphics using block and sits next to the bitmap. The twist step runs after the Graphics is disposed and needs a random phase, so it has to share the same generator. Creating a second `Random` right after the first could seed it from the same clock tick and correlate the values.

Noise lines are drawn first, right after the background is cleared and before the character loop. They are drawn with a Silver pen, in a using block so the pen is released. Each line has random endpoints inside width × 32. Drawing them under the text keeps the characters on top and readable, while the lines still break up clean edges. Noise dots come after the text. They are 1×1 `FillRectangle` calls with a brush picked from the same `colors` array, so they look like the glyph colours and are harder to filter by colour. I draw them through the Graphics rather than calling SetPixel on the bitmap while a Graphics on it is still open.

The twist runs when `Twist` is true and the Graphics is disposed. It calls TwistImage(map, true, 3, r.NextDouble() * 6.28), disposes the original map and returns the twisted bitmap. The contract stays the same: the caller gets one Bitmap it owns and must dispose, and no intermediate bitmap leaks. With bXDir true, TwistImage bases the wave on the row index j over the height. Each row is shifted sideways by (int)(sin * 3), so a few pixels. The phase comes from r and covers the same 6.28 period that TwistImage uses internally, so every image bends differently. TwistImage skips the outermost row and column and fills the destination with WhiteSmoke first, so those borders match the background.

Since TwistImage now actually runs, I wrap its SolidBrush in a using block. Before, the brush was created inline in FillRectangle and never disposed, which mattered little while the method was dead code. It would leak a GDI handle on every twisted captcha now.

The header comment and the comment inside the character loop both describe the old fixed behaviour, so both need rewording. The header should say RandomChar picks CodeLength entries, four by default, and that CreateCode widens the canvas and can add noise and twist. The loop comment should give the new start bound and the 24-pixel margin. The comment above the bitmap creation no longer describes a fixed 90×32 canvas.

A test should check that a default instance still returns four characters and a 90×32 bitmap. It should check that CodeLength 6 with "x,Y" matches `^[xY]{6}$`, that CodeLength 0 throws ArgumentOutOfRangeException, and that CreateCode("abcde") returns a bitmap 105 wide and 32 high. Another case should turn on Twist and both noise counts and check the bitmap still has the expected size. That confirms the disposed intermediate image is not the one returned.

@@ -1,8 +1,9 @@
 /*
- * Generates short random character codes and draws text as a jittered image. RandomChar picks four
- * entries from a comma-separated alphabet using a cryptographic random generator. CreateCode
- * renders whatever text it is given onto a small bitmap, with random font, size, style, color and
- * offset for each character.
+ * Generates short random character codes and draws text as a jittered image. RandomChar picks
+ * CodeLength entries (four by default) from a comma-separated alphabet using a cryptographic random
+ * generator. CreateCode renders whatever text it is given onto a small bitmap, with random font,
+ * size, style, color and offset for each character. The canvas widens for text longer than four
+ * characters, and noise lines, noise dots and a sine-wave twist can be switched on.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,55 @@
             set { _charCollection = value; }
         }
 
+        private int _codeLength = 4;
+
+        /// <summary>
+        /// 验证码长度(RandomChar 生成的字符个数)
+        /// </summary>
+        public int CodeLength
+        {
+            get { return _codeLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "CodeLength must be at least 1.");
+                _codeLength = value;
+            }
+        }
+
+        private int _noiseLineCount = 0;
+
+        /// <summary>
+        /// 干扰线条数(画在字符下方)
+        /// </summary>
+        public int NoiseLineCount
+        {
+            get { return _noiseLineCount; }
+            set { _noiseLineCount = value; }
+        }
+
+        private int _noisePointCount = 0;
+
+        /// <summary>
+        /// 干扰点个数(画在字符上方)
+        /// </summary>
+        public int NoisePointCount
+        {
+            get { return _noisePointCount; }
+            set { _noisePointCount = value; }
+        }
+
+        private bool _twist = false;
+
+        /// <summary>
+        /// 是否对图像做正弦波扭曲
+        /// </summary>
+        public bool Twist
+        {
+            get { return _twist; }
+            set { _twist = value; }
+        }
+
         #endregion
 
         #region CreateCode(生成验证码) 方法
@@ -34,11 +84,13 @@
         /// <returns>Bitmap对象</returns>
         public Bitmap CreateCode(string text)
         {
-            // Fixed 90x32 canvas; the caller owns the returned Bitmap and must dispose it.
-            System.Drawing.Bitmap map = new Bitmap(90, 32);
+            // The canvas is 32 high and 90 wide, growing to text.Length*19+10 for five or more
+            // characters; the caller owns the returned Bitmap and must dispose it.
+            int width = Math.Max(90, text.Length * 19 + 10);
+            System.Drawing.Bitmap map = new Bitmap(width, 32);
+            Random r = new Random();
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(map))
             {
-                Random r = new Random();
                 g.Clear(Color.WhiteSmoke);
                 string[] fonts = 
             { 
@@ -52,6 +104,15 @@
             Brushes.OrangeRed,
             Brushes.DarkGreen   
             };
+
+                // Noise lines go under the text so the characters stay readable on top of them.
+                using (Pen noisePen = new Pen(Color.Silver))
+                {
+                    for (int i = 0; i < _noiseLineCount; i++)
+                    {
+                        g.DrawLine(noisePen, r.Next(0, width), r.Next(0, 32), r.Next(0, width), r.Next(0, 32));
+                    }
+                }
 
                 using (System.Drawing.StringFormat sf = new StringFormat())
                 {
@@ -66,13 +127,27 @@
                             sf.LineAlignment = StringAlignment.Center;
                             sf.FormatFlags = StringFormatFlags.NoWrap; //禁止 自动换行
                             // The spacing factor is redrawn for every character, so x =
-                            // i*(16..19)+5; for i=3 and 17 it is 56. Four characters end by about
-                            // x=62 plus glyph width, inside the 90-pixel width, while longer text
-                            // can run past the edge. The y offset is 3 to 6.
+                            // i*(16..19)+5; for i=3 and 17 it is 56. The last character starts by
+                            // (len-1)*19+5 at most, 62 for four characters, and the canvas width
+                            // leaves it at least 24 pixels for its glyph. The y offset is 3 to 6.
                             g.DrawString(text[i].ToString(), f, colors[r.Next(0, 3)], new RectangleF(i * r.Next(16, 20) + 5, r.Next(3, 7), 50, 26), sf);
                         }
                     }
                 }
+
+                // Noise dots go over the text, one pixel each in one of the text colors.
+                for (int i = 0; i < _noisePointCount; i++)
+                {
+                    g.FillRectangle(colors[r.Next(0, 3)], r.Next(0, width), r.Next(0, 32), 1, 1);
+                }
+            }
+
+            if (_twist)
+            {
+                // A gentle horizontal wave with a random phase; the untwisted bitmap is released.
+                Bitmap twisted = TwistImage(map, true, 3, r.NextDouble() * 6.28);
+                map.Dispose();
+                map = twisted;
             }
 
             return map;
@@ -91,8 +166,8 @@
             using (RNGCryptoServiceProvider rnd = new RNGCryptoServiceProvider())
             {
                 byte[] buffer = new byte[4];
-                // Runs for i = 1 to 4, so exactly four entries are drawn.
-                for (int i = 1; i < 5; i++)
+                // Runs for i = 1 to _codeLength, so exactly CodeLength entries are drawn (four by default).
+                for (int i = 1; i <= _codeLength; i++)
                 {
                     rnd.GetBytes(buffer);
                     // Four random bytes form an unsigned integer, reduced modulo the entry count
@@ -121,7 +196,10 @@
             Bitmap destBmp = new Bitmap(srcBmp.Width, srcBmp.Height);
             using (System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(destBmp))
             {
-                graph.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.WhiteSmoke), 0, 0, destBmp.Width, destBmp.Height); //清除画布,背景设置为白色
+                using (System.Drawing.SolidBrush background = new System.Drawing.SolidBrush(System.Drawing.Color.WhiteSmoke))
+                {
+                    graph.FillRectangle(background, 0, 0, destBmp.Width, destBmp.Height); //清除画布,背景设置为白色
+                }
 
                 double dBaseAxisLen = bXDir ? (double)destBmp.Height : (double)destBmp.Width;
 
